When a currency summary shows up as "none" in a grid footer or in saved layouts, or a formatted string column gets the wrong currency or decimal places, there is nothing to show why. The summary tag mappings quietly turn any tag they do not recognise into "none", and the column format guess gives no hint of which rows it read or why it chose what it chose. Make these decisions traceable through the standard .NET trace output. Every result must stay exactly as it is today, so that problems can be diagnosed without changing behaviour.

Two parts of this class make decisions silently. The three tag mappings translate between the grid's summary types, the XtraHelper currency tags and the footer menu string IDs. The tag-to-type and tag-to-menu mappings compare with == on object, so they compare references. Anything that is not one of the XtraHelper tag instances falls through to SummaryItemType.None or GridStringId.MenuFooterNone with no sign that it happened. The reverse mapping returns null from its default branch. GetColumnFormatInfo samples rows of a string column and guesses a number format and a digit count. Nothing records which rows it read, which row settled the answer, or which format it kept.

The reference comparison is the sharpest edge. The existing comment already warns that only the tag objects from XtraHelper itself match. Consider a tag that has the same value but is a different instance, for example one that was rebuilt rather than taken from XtraHelper. Today that tag maps to MenuFooterNone or SummaryItemType.None. Callers write that number into layout XML as the SummaryType attribute and use it for group summaries, so the loss spreads with no trace. I do not want to change the comparison. Matching by value would change results that saved layouts and menus may rest on, and the task is only to make the path visible.

For the unmatched tags I add one private helper next to the tag methods. It returns at once for null, because a missing tag is a normal "no summary" case and should not flood the output. For any other tag it writes the calling method's name, the tag's text and its runtime type. It also checks with object.Equals whether the tag equals any of the five XtraHelper tags by value. If it does, the line says so. That is exactly the case that tells a reader "this should have matched but is a different instance". Both fall-through returns call the helper just before returning None, so the returned values stay as they are.

In XtraSummaryTypeToASLCustomTag the default branch covers None as well as every type without a currency tag. None returning null is expected, so I trace only when the type is something other than SummaryItemType.None. The branch still returns null.

For GetColumnFormatInfo I want two lines. The first is written on the early return, when a cell shows the functional currency symbol. It names the column, the row index, the symbol and the decimal places taken from CurrencyDecimalDigits. Only that path settles the answer from a single row, so the row index is the most useful fact. The second is written at the normal end. It gives the column, the row count, the step, how many rows were read, IsCurrency, DecimalPlaces, and where the kept NumberFormatInfo came from.

The number of rows read follows from the loop itself. With i starting at 0 and stepping by inc while below Count, that is 0 for an empty table and (Count − 1) / inc + 1 otherwise. For 1,050 rows the step is 10, giving 1049 / 10 + 1 = 105, which matches the existing comment. For 50 rows the step is 1 and all 50 are read. I compute this once at the end rather than add a counter to the loop. That keeps the loop body untouched.

To name the format source without dereferencing anything that might be unset, I compare info.NumberFormatInfo by reference. It may be currentNumberFormat (the culture currency symbol was seen last) or functionalCurrency.NumberFormat (the last text cell had no symbol). It may also be null, which only happens when no text cell was read and the options object's own default is null. Any other value is reported as "other". The culture check comes first, so if both references happen to be the same object the line says "current culture". That is only a label and does not change the result. This also makes the existing comment's point visible: without an early return, the format comes from the last sampled text cell while the digit count is the maximum across all of them.

Here is an example with 1,050 rows and no functional currency symbol, where the functional decimal separator is a period. Suppose the sampled cells look like "12.50" and "7.125". Today the method returns IsCurrency false and DecimalPlaces 3, and nothing is logged. After the change it returns the same values and writes one line: 1050 rows, step 10, 105 rows read, currency False, 3 decimal places, format from the functional currency. Now take a tag that equals XtraHelper.CURRENCYSUM by value but is another instance. ASLCustomTagToXtraSummaryType still returns None. In addition, one trace line now names the method and the tag's type, and says that the tag equals a currency tag by value.

I use System.Diagnostics.Trace with a fixed category rather than Debug. Trace output survives release builds where TRACE is defined, and listeners can be set up in configuration without touching code. The messages are formatted with CultureInfo.InvariantCulture, and System.Globalization is already imported. The only new import is System.Diagnostics. No exceptions, return values or texts that callers see change. The ArgumentException for non-string columns stays as it is.

A test should pin down that every mapping returns exactly what it returns today, including the fall-throughs for null and for a foreign tag. With a listener attached, a foreign non-null tag should produce one line and a null tag none. SummaryItemType.None in the reverse mapping should produce none, and another unmapped type should produce one. For GetColumnFormatInfo, tests should check the early-return line carries the row index, and that the end line reports 105 rows read for a 1,050-row table and 0 for an empty one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using DevExpress.Data;
@@ -32,6 +33,12 @@
 				case SummaryItemType.Count:
 					return XtraHelper.CURRENCYCNT;	// Count
 				default:
+					if (summaryType != SummaryItemType.None)
+					{
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"XtraSummaryTypeToASLCustomTag: summary type {0} has no currency summary tag.",
+							summaryType), TraceCategory);
+					}
 					return null;
 			}
 		}
@@ -60,6 +67,7 @@
 			{
 				return DevExpress.XtraGrid.Localization.GridStringId.MenuFooterCount; // Count
 			}
+			TraceUnmatchedTag("ASLCustomTagToXtraSummaryMenuTag", summaryTag);
 			return DevExpress.XtraGrid.Localization.GridStringId.MenuFooterNone; // None
 		}
 
@@ -85,7 +93,33 @@
 			{
 				return SummaryItemType.Count;
 			}
+			TraceUnmatchedTag("ASLCustomTagToXtraSummaryType", summaryTag);
 			return SummaryItemType.None;
+		}
+
+		private const string TraceCategory = "AdvancedSmartList";
+
+		/// <summary>
+		/// Writes a trace line for a non-null summary tag that none of the XtraHelper tags match
+		/// by reference, and says whether it equals one of them by value.
+		/// </summary>
+		private static void TraceUnmatchedTag(string method, object summaryTag)
+		{
+			if (summaryTag == null)
+			{
+				return;
+			}
+
+			bool equalByValue = object.Equals(summaryTag, XtraHelper.CURRENCYSUM)
+				|| object.Equals(summaryTag, XtraHelper.CURRENCYMIN)
+				|| object.Equals(summaryTag, XtraHelper.CURRENCYMAX)
+				|| object.Equals(summaryTag, XtraHelper.CURRENCYAVG)
+				|| object.Equals(summaryTag, XtraHelper.CURRENCYCNT);
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: summary tag '{1}' ({2}) matches no currency summary tag by reference{3}; treated as none.",
+				method, summaryTag, summaryTag.GetType().FullName,
+				equalByValue ? " although it equals one by value" : string.Empty), TraceCategory);
 		}
 
 		internal static FormattingOptions GetColumnFormatInfo(DataTable table, DataColumn column)
@@ -134,6 +168,10 @@
 					info.IsCurrency = true;
 
 					info.DecimalPlaces = (short)functionalCurrency.NumberFormat.CurrencyDecimalDigits;
+
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"GetColumnFormatInfo: column '{0}' row {1} shows the functional currency symbol '{2}'; using {3} decimal places.",
+						column.ColumnName, i, functionalCurrency.NumberFormat.CurrencySymbol, info.DecimalPlaces), TraceCategory);
 
 					return info;
 				}
@@ -179,6 +217,29 @@
 			// text cell and the largest digit count seen across all of them.
 			info.DecimalPlaces = decimals;
 
+			int rowsRead = table.Rows.Count == 0 ? 0 : (table.Rows.Count - 1) / inc + 1;
+			string formatSource;
+			if (info.NumberFormatInfo == null)
+			{
+				formatSource = "none";
+			}
+			else if (info.NumberFormatInfo == currentNumberFormat)
+			{
+				formatSource = "current culture";
+			}
+			else if (info.NumberFormatInfo == functionalCurrency.NumberFormat)
+			{
+				formatSource = "functional currency";
+			}
+			else
+			{
+				formatSource = "other";
+			}
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"GetColumnFormatInfo: column '{0}', {1} rows, step {2}, {3} rows read; currency {4}, {5} decimal places, format from {6}.",
+				column.ColumnName, table.Rows.Count, inc, rowsRead, info.IsCurrency, info.DecimalPlaces, formatSource), TraceCategory);
+
 			return info;
 		}
 	}
